When a page fails to load, the app has no way to recover. If the very first navigation fails, nothing ever becomes the root visual, so the splash screen is the last thing the user sees. A later failure is left unhandled, which on a device probably means the app closes. The app should recover instead. It should stay on the current page when one is already showing, and fall back to the main page when nothing has been shown yet. It should also remember which navigation failed and why, so a page can tell the user.

Today the frame is created in InitializePhoneApplication and gets two handlers. CompleteInitializePhoneApplication runs on the first Navigated event, makes the frame the RootVisual, and then unhooks itself. RootFrame_NavigationFailed only breaks into the debugger when one is attached. Its comment says that without a debugger a failed navigation is "ignored here", but that is only true of this method. The handler never sets e.Handled, so the failure goes on to the runtime. There it probably becomes an unhandled exception. Application_UnhandledException also leaves e.Handled false and lets the default handling run, which on a phone means the app is torn down.

The worst case is the first navigation. RootVisual is assigned only from Navigated, which never fires for a failed navigation. So even if the failure did not end the process, nothing would replace the splash screen. The comment on RootFrame describes exactly that dependency: the frame becomes the RootVisual only after its first navigation completes. A broken start page is therefore fatal with no chance of recovery. A broken page deeper in the app is also fatal, even though a perfectly good page is already on screen.

I want the failure handler to decide between three outcomes. If a page is already displayed, which I can tell from RootFrame.Content being non-null, the right move is to mark the failure handled and leave the frame where it is. The user stays on the page they came from instead of losing the app. If nothing is displayed yet, I navigate to a fallback page. Its Navigated event then fires CompleteInitializePhoneApplication as usual and the splash screen finally goes away. If the fallback cannot be shown either, I leave the failure unhandled, so the runtime's default behaviour applies exactly as it does today. Going through Navigated keeps the existing "set RootVisual on first Navigated" rule in one place. I do not want to assign RootVisual from the failure handler, because that would show an empty frame.

For the fallback I use "/MainPage.xaml". The app already treats that as its start page, since the example program and the tests navigate there first and expect a MainPage as the content. I keep the value in a private static readonly Uri. It is an internal choice, not something callers should configure, and a Uri constant needs `using System;`, which the file does not yet import.

I do not start the fallback navigation inline. I queue it with RootFrame.Dispatcher.BeginInvoke. Calling Navigate from inside a NavigationFailed handler re-enters the navigation service while it is still unwinding the failed request. Deferring it to the dispatcher lets that request finish first. The cost is that the fallback page appears a moment later, which is invisible behind the splash screen.

Loops are the main edge case. If the fallback page itself throws, a naive handler would queue another fallback navigation, fail again, and spin forever behind the splash screen. I guard against that with an instance flag, isRecoveringFromNavigationFailure. I set it just before queuing the fallback and clear it in a small RootFrame_Navigated handler whenever any navigation succeeds. A failure that arrives while the flag is set returns early without touching e.Handled, so it escalates as it would today. I also check the failed Uri itself. When nothing is on screen and the request that failed was the fallback page, retrying it cannot help, so that case also escalates straight away. I compare with FallbackPageUri.Equals(e.Uri), which copes with a null Uri by returning false.

The new Navigated handler is a separate method, not extra code in CompleteInitializePhoneApplication. That method unhooks itself after the first navigation and carries a "do not add any additional code" note. The recovery flag has to be cleared on every successful navigation, not just the first. I subscribe the handler next to the NavigationFailed subscription in InitializePhoneApplication, so the existing phoneApplicationInitialized guard still ensures it is attached only once. The comment about the guard keeping the Navigated and NavigationFailed handlers single stays accurate. The flag itself goes beside phoneApplicationInitialized, since both are private bookkeeping for the frame's setup.

For pages that want to explain what happened, I add two public read-only properties, LastFailedNavigationUri and LastNavigationError. They record the Uri and Exception of the most recent failure the app recovered from. I deliberately do not clear them on success. If they were cleared on Navigated, the fallback page would probably find them already empty by the time it looks. They are set only for failures that were handled. A failure that escalates terminates the app anyway, so recording it would serve no one.

The debugger behaviour stays as it is. Debugger.Break still runs first when a debugger is attached, so developers still stop on every failed navigation. After continuing, they now see the same recovery a user would. I rewrite the misleading comment in that handler so it describes the recovery rather than claiming the failure is ignored. I also extend the summary on RootFrame to say that a failed first navigation leads to the fallback page.

Take a launch whose first request is "/Broken.xaml" and whose page constructor throws, with no debugger attached. Today NavigationFailed runs, e.Handled stays false, the failure escalates and the app probably exits without ever leaving the splash screen. With the new lines the flag is false, Content is null, and "/Broken.xaml" is not the fallback. So LastFailedNavigationUri becomes "/Broken.xaml", e.Handled becomes true, the flag is set, and "/MainPage.xaml" is queued. When that navigation succeeds, CompleteInitializePhoneApplication makes the frame the RootVisual and RootFrame_Navigated clears the flag.

In a second case the user is on MainPage and taps through to "/Details.xaml", which throws. Today that also escalates. Now Content is the MainPage instance, so the failure is recorded, marked handled, and the frame stays on MainPage with no navigation queued.

Callers that navigate successfully notice nothing. The example program and the tests navigate to "/MainPage.xaml", and the success path never touches the failure handler. Content is still a MainPage and RootVisual is still the frame. Tests for the new behaviour should pin down several things. A failing first navigation ends with a MainPage shown and RootVisual set. A failure while a page is shown leaves Content unchanged and records the Uri. A failing fallback page is not retried and stays unhandled.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -11,9 +12,26 @@
     {
         /// <summary>
         /// Frame that hosts every page. It becomes RootVisual only after its first navigation
-        /// completes.
+        /// completes. If that first navigation fails, the fallback page is shown instead.
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Page shown in place of a page that fails to load while nothing else is on screen.
+        /// </summary>
+        private static readonly Uri FallbackPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Uri of the most recent failed navigation the application recovered from, or null if
+        /// none has failed. Pages can use it to tell the user what could not be opened.
+        /// </summary>
+        public Uri LastFailedNavigationUri { get; private set; }
+
+        /// <summary>
+        /// Exception behind the most recent failed navigation the application recovered from,
+        /// or null if none has failed.
+        /// </summary>
+        public Exception LastNavigationError { get; private set; }
 
         public App()
         {
@@ -61,12 +79,40 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // With no debugger attached, a failed navigation is ignored here.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            bool hasPage = RootFrame.Content != null;
+
+            // A failure while the fallback page is being shown, or of the fallback page itself
+            // with nothing on screen, cannot be recovered from. Leave e.Handled false so the
+            // runtime's default handling still follows.
+            if (isRecoveringFromNavigationFailure || (!hasPage && FallbackPageUri.Equals(e.Uri)))
+                return;
+
+            LastFailedNavigationUri = e.Uri;
+            LastNavigationError = e.Exception;
+            e.Handled = true;
+
+            // A page is already on screen, so the frame simply stays on it.
+            if (hasPage)
+                return;
+
+            // Nothing has been shown yet, so the splash screen would never go away. Show the
+            // fallback page once the failed navigation has unwound; its Navigated event sets
+            // RootVisual as usual.
+            isRecoveringFromNavigationFailure = true;
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(FallbackPageUri));
+        }
+
+        // Code to execute after every successful navigation
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // A page is on screen again, so a later failure may be recovered from.
+            isRecoveringFromNavigationFailure = false;
         }
 
         // Code to execute on Unhandled Exceptions
@@ -86,6 +132,9 @@
         // Avoid double-initialization
         private bool phoneApplicationInitialized = false;
 
+        // Set while the fallback page is being shown after a failed navigation
+        private bool isRecoveringFromNavigationFailure;
+
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
         {
@@ -101,8 +150,9 @@
             // until the first page is ready.
             this.RootFrame.Navigated += CompleteInitializePhoneApplication;
 
-            // Handle navigation failures
+            // Handle navigation failures, and note when a navigation succeeds again
             this.RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            this.RootFrame.Navigated += RootFrame_Navigated;
 
             // Ensure we don't initialize again
             phoneApplicationInitialized = true;
